The plugin tests leave gaps that a broken plugin could slip through. The table load counts as finished even when the failure callback has fired, and nothing covers saving a second table over the first. In the dispatch test no value arrives during Aiming, and no subscription starts when the battle is already Shooting. The prefecture sort is tried with a single home, 13, so a fixed preference would look correct. Please cover these situations while keeping every existing check at least as strict, so that a failure points at a real fault.

The load check waits on `loaded.Exist() || failed`, which is the right condition for ending the wait, because either outcome should stop the engine from running through all 300 frames. It is the wrong condition for success, though. `RunUntil` being true only says that one of the two happened, and nothing directly after it says which.

Suppose the rows arrive and the failure callback fires as well. `Exist()` is true, `failed` is true, the wait ends, and the assertions on the names Kyoto and Nara can still hold. The test accepts a storage that reports failure on a good load. The flag is probably read again later in the same test to confirm a failure, and a flag already set by the first load would make that later check meaningless. Asserting `failed` is false immediately after the wait closes both holes. I prefer this to dropping `failed` from the condition, which would make a genuine failure run out the frame limit before it shows.

Saving over an existing table deserves its own case. Master data gets refreshed, so a second save with fewer rows is the situation where stale rows would survive. I save Kyoto and Nara from one storage, then Kobe alone from another, and load in a third. The expected names are exactly Kobe. If the save only overwrote part of what was stored, Nara might still come back, and comparing the whole array catches that where a check on the first row would not. That a save replaces the table is my inference about the storage's contract, but it is the only sensible reading for a table saved as a unit.

The second storage in that case is a new one on purpose. Calling `UpdateRecords` again on the first storage would mix in another question, namely whether records given to the same storage are merged or replaced. I do not want the test to take a position on that, so each storage gets its records once.

The dispatch test sends 1 and 2 before the battle moves to Aiming, and then sends nothing until Shooting. Its comment says values stay held through Selecting and Aiming, but the only thing shown is that old values survive the move. An operator that let a value through when it arrives in Aiming would pass today.

With the present lines the input is 1 and 2 in Selecting, and `passed` is empty, then 1, 2, then 1, 2, 3 after the live value. With the new lines, 3 arrives during Aiming, so `passed` must still be empty at that point. Entering Shooting must give 1, 2, 3, and the live value becomes 4, giving 1, 2, 3, 4. An operator that leaks in Aiming would already hold 3 at the empty check and fail there. The arrival order is now checked across two states rather than one.

The other missing start is subscribing while the battle is already Shooting. An implementation that waits for the next change of state would hold those values forever, and the existing sequence cannot reveal it because it always makes the transition after subscribing. The new case sends 1 and expects it straight away, then 2. I check after each value, so that something which releases the first value only when the second comes along does not pass.

Both dispatch cases need a `Battle` built without its setting, and repeating the uninitialized-object trick would be clumsy. I move it into `BattleIn`, which takes the starting state and keeps the comment explaining why this is acceptable. It still calls `InitState` before assigning the state, in the same order as now, since the state stream probably does not exist until then. I leave out what happens when a battle leaves Shooting, because nothing in these tests settles whether values should then be held again, and a test should not invent that rule.

For the sort, the only home prefecture used is 13, expecting 4, 2, 3, 1, 5. A sort that always favoured 13 would pass. I keep the `GameController` in a variable so the user can change, then set the home to 5. Friends 1 and 5 live there, so they must take the first two places. A fixed preference for 13 would put 4 and 2 there instead and fail.

I deliberately do not state the order of 1 and 5 between themselves. The existing result puts friend 4, at level 5, ahead of friend 2, at level 30, so level descending is clearly not the rule inside the home group, and I would be guessing at another one. Sorting the first two ids before comparing keeps the check to what is known, and comparing all five sorted ids makes sure nobody is lost or duplicated. This needs `System.Linq` for `Take` and `OrderBy`; it reads better than copying and sorting arrays by hand.

One more check belongs there: sorting by level while a home prefecture is set. The controller only comes into being in this part of the test, so earlier level checks probably run without one. With home 13 the result must be 3, 2, 1, 4, 5, whereas a leak of the prefecture rule would pull 4 to the front. The closing check that the input keeps its order stays last, and it now covers these additional sorts as well.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using UniRx;
 using UnityEngine;
@@ -39,6 +40,8 @@
 		// failure callback fires, within the limit of 300 it is given.
 		loaded.TryLoad(runner, () => failed = true);
 		Assert.True(EngineHost.RunUntil(() => loaded.Exist() || failed, 300));
+		// The wait also ends on a failure, so rule that out before reading the rows.
+		Assert.False(failed);
 		var rows = loaded.GetModels();
 		Assert.Equal(new[] { "Kyoto", "Nara" }, Array.ConvertAll(rows, r => r.name));
 		Assert.Equal(2, rows[0].part_id);
@@ -56,26 +59,68 @@
 	}
 
 	[Fact]
+	public void ALaterSaveReplacesTheWholeStoredTable()
+	{
+		var first = new BaseModelStorage<MstCharacterBase>();
+		first.UpdateRecords(new[] {
+			new MstCharacterBase { id = 5, name = "Kyoto" },
+			new MstCharacterBase { id = 6, name = "Nara" },
+		});
+		first.Save();
+		var second = new BaseModelStorage<MstCharacterBase>();
+		second.UpdateRecords(new[] { new MstCharacterBase { id = 7, name = "Kobe" } });
+		second.Save();
+
+		var runner = new GameObject("runner").AddComponent<Runner>();
+		var loaded = new BaseModelStorage<MstCharacterBase>();
+		bool failed = false;
+		loaded.TryLoad(runner, () => failed = true);
+		Assert.True(EngineHost.RunUntil(() => loaded.Exist() || failed, 300));
+		Assert.False(failed);
+		// The shorter second table leaves no row of the first behind.
+		Assert.Equal(new[] { "Kobe" }, Array.ConvertAll(loaded.GetModels(), r => r.name));
+	}
+
+	// A battle without its setting: only the state stream is used here.
+	static Battle BattleIn(Battle.State state)
+	{
+		var battle = (Battle)RuntimeHelpers.GetUninitializedObject(typeof(Battle));
+		battle.InitState();
+		battle.state = state;
+		return battle;
+	}
+
+	[Fact]
 	public void ValuesWaitForTheBattlesShootingStateAndPassAtOnceWhileInIt()
 	{
-		// A battle without its setting: only the state stream is used here.
-		var battle = (Battle)RuntimeHelpers.GetUninitializedObject(typeof(Battle));
-		battle.InitState();
-		battle.state = Battle.State.Selecting;
+		var battle = BattleIn(Battle.State.Selecting);
 		var source = new Subject<int>();
 		var passed = new List<int>();
 		source.DispatchWhileShooting(battle).Subscribe(passed.Add);
 		source.OnNext(1);
 		source.OnNext(2);
 		battle.state = Battle.State.Aiming;
-		// Values stay held through Selecting and Aiming.
+		source.OnNext(3);
+		// Values stay held through Selecting and Aiming, whichever of the two they arrive in.
 		Assert.Empty(passed);
 		battle.state = Battle.State.Shooting;
 		// Entering Shooting releases the held values in arrival order; from then on they pass at
 		// once.
+		Assert.Equal(new[] { 1, 2, 3 }, passed);
+		source.OnNext(4);
+		Assert.Equal(new[] { 1, 2, 3, 4 }, passed);
+	}
+
+	[Fact]
+	public void ValuesPassAtOnceWhenTheBattleIsAlreadyShooting()
+	{
+		var source = new Subject<int>();
+		var passed = new List<int>();
+		source.DispatchWhileShooting(BattleIn(Battle.State.Shooting)).Subscribe(passed.Add);
+		source.OnNext(1);
+		Assert.Equal(new[] { 1 }, passed);
+		source.OnNext(2);
 		Assert.Equal(new[] { 1, 2 }, passed);
-		source.OnNext(3);
-		Assert.Equal(new[] { 1, 2, 3 }, passed);
 	}
 
 	static UserFriendModel Friend(int id, int prefecture, int level)
@@ -95,8 +140,18 @@
 		Assert.Equal(new[] { 5, 4, 1, 2, 3 }, ids(FriendListUtil.Sort(friends, FriendStatusSortMode.UserLevel, OrderSortMode.Ascending)));
 
 		// The home prefecture is 13, so friends 4 and 2 come first, then 3, 1 and 5.
-		new GameObject("game").AddComponent<GameController>().user = new UserModel { mst_prefecture_id = 13 };
+		var game = new GameObject("game").AddComponent<GameController>();
+		game.user = new UserModel { mst_prefecture_id = 13 };
 		Assert.Equal(new[] { 4, 2, 3, 1, 5 }, ids(FriendListUtil.Sort(friends, FriendStatusSortMode.UserPrefecture)));
+		// The level order takes no notice of the home prefecture.
+		Assert.Equal(new[] { 3, 2, 1, 4, 5 }, ids(FriendListUtil.Sort(friends, FriendStatusSortMode.UserLevel)));
+
+		// With 5 as the home, friends 1 and 5 take the first two places; their own order is left
+		// open here.
+		game.user = new UserModel { mst_prefecture_id = 5 };
+		var moved = ids(FriendListUtil.Sort(friends, FriendStatusSortMode.UserPrefecture));
+		Assert.Equal(new[] { 1, 5 }, moved.Take(2).OrderBy(id => id));
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, moved.OrderBy(id => id));
 		// Sort returns a new array; the input keeps its order.
 		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, ids(friends));
 	}
